A prescription carries separate day counts for ordinary, narcotic and psychotropic prescriptions, but nothing links them to the selected prescription kind. Every print routine has to pick the right count itself. The right count should be available directly from the prescription data.

ToathuocInfo carries the prescription kind in the public field enumLoaiToa, which is ToaThuong, ToaNghien or ToaHuongThan. Chungtu holds three day counts: songayuong, songayuongN and songayuongHT. The names suggest one count per kind, probably songayuongN for ToaNghien and songayuongHT for ToaHuongThan. Nothing in these classes encodes that pairing, so every caller that prints "number of days" has to repeat the same three-way choice. A caller that forgets and always prints songayuong shows the wrong duration on a narcotic or psychotropic prescription.

I want the choice to live in one place. Chungtu gets a method that takes a ToathuocInfo.LoaiToa and returns the matching count. ToathuocInfo gets a read-only property that passes its own enumLoaiToa to that method. I could put the switch directly in ToathuocInfo, but keeping it on Chungtu lets code that holds only a Chungtu and a kind use it too. Inside ToathuocInfo the simple name System binds to the property, but the new property uses only decimal and its own members, so no framework type needs qualifying there. In Chungtu the enum is nested, so it has to be written as ToathuocInfo.LoaiToa.

ToaThuong and any value outside the three named members fall through to songayuong. The enum is zero-based and enumLoaiToa starts at ToaThuong, so a fresh instance returns songayuong, which the constructor sets to 0. I don't guard against Chungtu being set to null, because the constructor always creates one. Nothing that exists today changes: the three fields and enumLoaiToa keep their names and public shape.

Take songayuong = 5, songayuongN = 7 and songayuongHT = 10. With enumLoaiToa set to ToaNghien, code that reads songayuong today gets 5. The new property returns 7, and with ToaHuongThan it returns 10. With ToaThuong, or an undefined value such as (LoaiToa)5, it returns 5. A test should cover each named kind plus one undefined value, and should check that the property follows a change to enumLoaiToa made after construction.

@@ -47,6 +47,14 @@
         /// will not see it; it starts at ToaThuong, the zero value.
         /// </summary>
         public LoaiToa enumLoaiToa;
+
+        /// <summary>
+        /// Days of use that belong to the prescription kind currently in enumLoaiToa.
+        /// </summary>
+        public decimal SongayuongTheoLoai
+        {
+            get { return Chungtu.LaySongayuong(enumLoaiToa); }
+        }
     }
 
     /// <summary>
@@ -84,6 +92,23 @@
         public decimal songayuong { get; set; } = 0;
         public decimal songayuongN { get; set; } = 0;
         public decimal songayuongHT { get; set; } = 0;
+
+        /// <summary>
+        /// Returns the days of use for the given prescription kind: songayuongN for ToaNghien,
+        /// songayuongHT for ToaHuongThan and songayuong for ToaThuong or any other value.
+        /// </summary>
+        public decimal LaySongayuong(ToathuocInfo.LoaiToa loai)
+        {
+            switch (loai)
+            {
+                case ToathuocInfo.LoaiToa.ToaNghien:
+                    return songayuongN;
+                case ToathuocInfo.LoaiToa.ToaHuongThan:
+                    return songayuongHT;
+                default:
+                    return songayuong;
+            }
+        }
         public string sophieu { get; set; } = "";
         public string soyte { get; set; } = "";
         public string subtitle { get; set; } = "";
